When a mapping names something the schemas do not contain, binding hides it or says almost nothing. An insert, update or delete function with no match in the store schema is silently bound to null. A missing property fails with "Could not found the property." and no name, and a missing complex type surfaces as a bare dictionary error. Binding should fail on unresolved store functions, listing all of them in one error, and the property and complex type failures should say which name was not found and help locate it. Exception types already thrown, and names that resolve today, should stay as they are.

The mapping refers to things by name: store functions, complex types, properties. Each lookup here behaves differently when the name has no counterpart, and none of them behaves well. The worst is the function binding, because it does not fail at all, so I start there and then bring the other two lookups to the same standard.

BindFunctionMappings takes the last segment of FunctionName, runs Find over storeSchema.Functions and assigns the result. Find on a list returns null when nothing matches, and that null goes straight into FunctionMapping.Insert, Update or Delete. The method then returns normally. The entity type is left with a non-null InsertFunction, which says a function is mapped, and a null Insert, which says there is none. Whatever reads Insert later either fails far from the cause or treats the entity as having no function; I infer that rather than know it, but neither result is acceptable for a model that explicitly asks for a stored procedure.

A concrete case: FunctionName is "Store.Customer_Insert" and the store schema only holds Customer_Update. Under the present lines the name becomes "Customer_Insert", Find gives null, Insert becomes null and nobody is told. Under the new lines the same lookup still gives null, but the full name is remembered and, once the loop over the entity types is done, an exception says "Could not find these functions in the store schema: insert function 'Store.Customer_Insert'."

I collect the misses instead of throwing at the first one. A model whose store schema is out of step with its mapping usually lacks several functions at once, often the insert, update and delete of the same entity, and reporting them one at a time would make the user repeat the cycle for each. The collected text keeps the full qualified FunctionName, not just the segment that is matched, since that is the string the user can search for in the mapping. It also carries the operation, so a function named in the wrong slot is easy to spot. Distinct keeps the message short when two entity types share the same missing function in the same slot.

Throwing where the method used to finish is the one real change in outcome here, and it deserves some thought. The entry points that hand a whole model to ApplyAllMappings will now see an exception for a mapping that names an absent function. I think that is right, because such a mapping cannot be honoured. It still has to be checked whether any caller swallows exceptions during binding, as that would hide the new error again. An entity type with no FunctionMapping, or with one of its three functions left out, is untouched by this: those cases are skipped before any lookup happens.

I leave the matching rule itself alone. Only the last segment is compared and the first function with that name wins, so a different namespace prefix still resolves as it does now. Tightening that to the full name might look like a natural companion, but it could reject models that bind correctly today, and it has nothing to do with the missing report.

BindComplexProperty does fail on a missing name, through the indexer on EntityTypesDictionary. That throws a KeyNotFoundException whose message may not even contain the key, depending on the runtime, and never mentions the property being bound. The gap matters because the key is not always what the user wrote: when TypeName is empty, the property's own Name is used as the type name. Take a property called HomeAddress with no TypeName, in a schema whose complex type is Address. The lookup key is "HomeAddress", which does not exist, and the present error gives no hint why that key was tried.

I switch to TryGetValue and throw the same KeyNotFoundException with a useful text. For that example it reads "Could not find the complex type 'HomeAddress' of the complex property 'HomeAddress' in the conceptual schema." followed by a sentence saying that the mapping gives no type name, so the property name was used. With TypeName "Ns.Addres" on the same property, it names 'Addres' and 'HomeAddress' and leaves the extra sentence out. Working out the right type from the owning entity would be better still, but the method only receives the schema and the property mapping, so it has nothing to work it out from. Keeping the exception type means any handler written for the dictionary failure goes on working.

GetPropertyType and FindProperty contain the same walk twice: own properties first, then recursion into BaseType, then a throw of "Could not found the property." By the time the throw is reached, the recursion has climbed to the root type, so even the variable at hand no longer points to the type the caller asked about. Adding the name to both throws would be a small step, but it would still lose the starting type and would leave two copies of the message to keep alike.

So FindProperty becomes the only walk, written as a loop that keeps the starting type, and GetPropertyType calls it and then applies its enum rule. The order of the search is unchanged: the type itself, then each base in turn, and the first hit wins. A derived property therefore still hides a base property of the same name, and an enum property still yields EnumType.Type. A null type still fails on the first dereference, as it does now, instead of being reported as a missing property.

The message needs something that identifies the type. I don't want to rely on a member of SchemaEntityType that this code does not already use, and PropertiesByName is already in hand, so I list the property names searched, one bracketed group per type. Suppose Employee has Badge and its base Person has Id and Name, and the mapping asks for "Nmae". Today the text is the same fixed sentence as for any other property. With the change it is "Could not find the property 'Nmae'. Property names searched, from the type itself up to its root type: [Badge], [Id, Name]." That shows both which type was meant and what the likely correct name is.

Building that list is kept in a private method that runs only after the search has failed. Property lookups probably happen for every scalar property in a model, so the successful path should not gather strings it will throw away. The exception stays a plain Exception, as before; only its text differs, and I would not expect code to depend on a sentence that carries no information.

Tests should pin the function binding first: a missing insert function throws and names the full FunctionName; missing update and delete functions on different entity types both appear in one message; a fully matched model binds all three and throws nothing. A mapping with only an update function should leave Insert and Delete alone. One more case should keep the namespace-insensitive match, for example "Other.Customer_Insert" binding to Customer_Insert.

For the other lookups, a test should check that a KeyNotFoundException is still what a missing complex type raises, with the extra sentence present only when TypeName is empty. For properties, it should cover a hit on the type itself, a hit two levels up, an enum reached through a base type, and a miss whose message holds the requested name and a known name from each level. I would not assert the order of names inside one bracket, since a dictionary does not promise one.

@@ -151,8 +151,18 @@
         // TypeName is null or empty, the property's Name is used instead.
         string complexType = (string.IsNullOrEmpty(complexEntityType.TypeName)) ? complexEntityType.Name : complexEntityType.TypeName.Split('.')[complexEntityType.TypeName.Split('.').Length - 1];
 
-        // The lookup uses the indexer directly and has no fallback when the name is absent.
-        eT = binder.Schema.EntityTypesDictionary[complexType];
+        // There is no fallback when the name is absent; the message gives both the name that was
+        // looked up and the property that led to it.
+        if (!binder.Schema.EntityTypesDictionary.TryGetValue(complexType, out eT))
+        {
+            string message = string.Format("Could not find the complex type '{0}' of the complex property '{1}' in the conceptual schema.", complexType, complexEntityType.Name);
+
+            if (string.IsNullOrEmpty(complexEntityType.TypeName))
+                message += " The mapping gives no type name, so the name of the property was used.";
+
+            throw new KeyNotFoundException(message);
+        }
+
         complexEntityType.ComplexEntityType = eT;
         complexEntityType.ComplexProperties.ForEach(binder.VisitComplexProperty);
     }
@@ -171,6 +181,9 @@
 
     internal static void BindFunctionMappings(SchemaMapping mapping, Schema schema, Schema storeSchema)
     {
+        // Names that match no store function are collected, so that one exception reports them all.
+        List<string> unresolvedFunctions = new List<string>();
+
         foreach (var item in schema.EntityTypes)
         {
             if (item.FunctionMapping == null)
@@ -179,12 +192,15 @@
             if (item.FunctionMapping.InsertFunction != null)
             {
                 // Only the last segment of the function name is matched, so the namespace is
-                // ignored and the first store function with that name wins; if none matches,
-                // Insert receives the result of Find for no match.
+                // ignored and the first store function with that name wins; if none matches, the
+                // full name is kept for the exception thrown after the loop.
                 var container = item.FunctionMapping.InsertFunction.FunctionName.Split('.');
                 var name = container.Last();
                 var f = storeSchema.Functions.Find(x => x.Name == name);
                 item.FunctionMapping.Insert = f;
+
+                if (f == null)
+                    unresolvedFunctions.Add(string.Format("insert function '{0}'", item.FunctionMapping.InsertFunction.FunctionName));
             }
 
             if (item.FunctionMapping.UpdateFunction != null)
@@ -193,6 +209,9 @@
                 var name = container.Last();
                 var f = storeSchema.Functions.Find(x => x.Name == name);
                 item.FunctionMapping.Update = f;
+
+                if (f == null)
+                    unresolvedFunctions.Add(string.Format("update function '{0}'", item.FunctionMapping.UpdateFunction.FunctionName));
             }
 
             if (item.FunctionMapping.DeleteFunction != null)
@@ -201,48 +220,65 @@
                 var name = container.Last();
                 var f = storeSchema.Functions.Find(x => x.Name == name);
                 item.FunctionMapping.Delete = f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks the type's own properties first, then recurses through the base types; an enum
-    /// property returns the type of its enum rather than Property.Type, and a name missing from the
-    /// whole chain throws.
+
+                if (f == null)
+                    unresolvedFunctions.Add(string.Format("delete function '{0}'", item.FunctionMapping.DeleteFunction.FunctionName));
+            }
+        }
+
+        // Entity types can share a function, so a repeated entry is reported once.
+        if (unresolvedFunctions.Count > 0)
+            throw new Exception(string.Format("Could not find these functions in the store schema: {0}.", string.Join(", ", unresolvedFunctions.Distinct().ToArray())));
+    }
+
+    /// <summary>
+    /// Looks the property up with FindProperty, which throws for a name missing from the whole
+    /// chain; an enum property returns the type of its enum rather than Property.Type.
     /// </summary>
     internal static Type GetPropertyType(SchemaEntityType type, string name)
     {
-        Property property = TypeResolver.GetValueOrDefault<string, Property>(type.PropertiesByName, name);
-
-        if (property != null)
-        {
-            if (property.IsEnum)
-                return property.EnumType.Type;
-            else
-                return property.Type;
-        }
-        else if (type.BaseType != null)
-            return GetPropertyType(type.BaseType, name);
+        Property property = FindProperty(type, name);
+
+        if (property.IsEnum)
+            return property.EnumType.Type;
         else
-            throw new Exception("Could not found the property.");
-    }
-
-    /// <summary>
-    /// Uses the same walk up the base types as GetPropertyType, but returns the Property itself; it
-    /// also throws when no type in the chain has the name.
+            return property.Type;
+    }
+
+    /// <summary>
+    /// Checks the type's own properties first, then those of each base type in turn; when no type
+    /// in the chain has the name, the exception gives the name and the properties searched.
     /// </summary>
     internal static Property FindProperty(SchemaEntityType type, string name)
     {
-        Property property = TypeResolver.GetValueOrDefault<string, Property>(type.PropertiesByName, name);
-
-        if (property != null)
-        {
-            return property;
-        }
-        else if (type.BaseType != null)
-            return FindProperty(type.BaseType, name);
-        else
-            throw new Exception("Could not found the property.");
+        // The starting type is left in place, because the failure message begins from it.
+        SchemaEntityType current = type;
+        Property property = TypeResolver.GetValueOrDefault<string, Property>(current.PropertiesByName, name);
+
+        while (property == null && current.BaseType != null)
+        {
+            current = current.BaseType;
+            property = TypeResolver.GetValueOrDefault<string, Property>(current.PropertiesByName, name);
+        }
+
+        if (property == null)
+            throw new Exception(DescribeMissingProperty(type, name));
+
+        return property;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed property lookup, with one bracketed group of property names
+    /// for each type in the chain, for example "[Badge], [Id, Name]".
+    /// </summary>
+    private static string DescribeMissingProperty(SchemaEntityType type, string name)
+    {
+        List<string> searchedNames = new List<string>();
+
+        for (SchemaEntityType current = type; current != null; current = current.BaseType)
+            searchedNames.Add("[" + string.Join(", ", current.PropertiesByName.Keys.ToArray()) + "]");
+
+        return string.Format("Could not find the property '{0}'. Property names searched, from the type itself up to its root type: {1}.", name, string.Join(", ", searchedNames.ToArray()));
     }
 
     internal static void InitializeModelMappings(DbModel dbModel, SchemaMapping mapping, Schema schema, Schema storeSchema)
